The rear camera only comes on in the two attach zones. Backing a tractor into the park spot, or lining up to drop a trailer or car, often needs the rear view too. Today the only way to get it there is to change the code. Level designers want to decide, per scene, whether the trailer detach, car detach and park zones also switch the rear camera on.

The default must stay as it is now: only attach zones use the camera. Leaving any zone must still turn the camera off. The hint fields that other code looks up by reflection must not change.

Right now `OnTriggerEnter` checks the other collider's tag against five strings. For "t_attatch" and "c_attatch" it activates the matching prompt and `back_camera`. For "t_deattatch", "c_deattatch" and "t_park" it activates only the prompt. The summary above the method states this split. `OnTriggerExit` deactivates the prompt and `back_camera` for every one of the five tags, and its own summary notes that this includes zones that never turned the camera on. The rule for which zones use the rear view is fixed in code, so a scene where parking needs the rear view cannot get it without editing this class.

The smallest change that does the job is one inspector toggle per non-attach zone. There are three: trailer detach, car detach and park. Each defaults to false. In the three matching enter branches, `back_camera.SetActive(true)` runs when the toggle is set. The attach branches stay unconditional. The exit handler needs no logic change, because it already turns the camera off on leaving any of the five zones. That was harmless before and is now exactly what the new option needs.

I also considered a single flag that switches the camera on for all three zones at once. Separate toggles cost only a few more lines. They also match how the class already treats each zone as its own branch with its own prompt object. A designer may want the camera while parking but not while detaching a car, so I keep them per zone.

How the toggles are declared matters. Elsewhere in the program, `typeof(Boundary).GetFields()` is enumerated and a `GameObject` is created for each field name, which treats every public field as a hint. If I added the toggles as public bools, that loop would pick them up and make hint objects named after them. So I declare them as `[SerializeField] private bool`. `GetFields()` with no binding flags returns only public fields, so the reflection loop sees the same six fields as today. Unity still shows private serialized fields in the inspector, so designers can set them. I give each an explicit `= false` initializer so the compiler doesn't warn about a field that is never assigned. The initializer also makes the default obvious to anyone reading the class.

Example with defaults. A collider tagged "t_park" enters: `tractor_park` becomes active and `back_camera` stays inactive, the same as now. With `camera_on_park` set in the inspector, the same entry activates both `tractor_park` and `back_camera`. When that collider leaves, both are deactivated in either case, which is what the exit branch for "t_park" already does. Likewise, a "c_deattatch" entry with `camera_on_car_deattatch` unset shows only `car_deattatch`, as before.

`show_text` is still set to false in `Start` and never changed, so the `& !show_text` part of each condition stays true. I leave those conditions alone, and the toggle check sits inside the existing branches so it inherits them. `Start` still deactivates `back_camera`, so a toggle set in the inspector has no effect until a zone is actually entered. Nothing that looks up the component changes either: fetching `Boundary` with `GetComponent` works as before.

Two comments become inaccurate and need rewording. The enter summary says the detach and park zones show their prompt alone, which is now only the default. The exit summary says those zones' entry never turned the camera on, which is no longer always true. One edge case remains. If a vehicle sits in an attach zone and a detach zone at once and leaves the detach zone, the camera goes off even though it is still in the attach zone. That is existing behaviour and I don't touch it here.

A test should pin down several cases. With all three toggles false, entering each detach and park zone leaves `back_camera` inactive. With each toggle set on its own, entering its zone activates `back_camera` and entering the other two zones does not. Exiting any zone deactivates `back_camera` whatever the toggles are. Finally, the public fields returned by reflection are still the six `GameObject` fields.

@@ -11,6 +11,12 @@
     private bool show_text;
     public GameObject car_attatch, trailer_attatch, car_deattatch, trailer_deattatch;
     public GameObject tractor_park, back_camera;
+    // Optional rear camera for the detach and park zones. Off by default, so only the attach
+    // zones use it unless a scene turns these on in the inspector. Kept private so they are not
+    // mistaken for prompt objects.
+    [SerializeField] private bool camera_on_trailer_deattatch = false;
+    [SerializeField] private bool camera_on_car_deattatch = false;
+    [SerializeField] private bool camera_on_park = false;
     // Use this for initialization
     void Start()
     {
@@ -29,8 +35,9 @@
     }
 
     /// <summary>
-    /// Only the two attach zones turn the rear camera on. The detach and park zones show their
-    /// prompt alone.
+    /// The two attach zones always turn the rear camera on. The detach and park zones show their
+    /// prompt alone unless their camera option is set in the inspector, in which case they turn
+    /// the rear camera on as well.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
@@ -43,6 +50,10 @@
         if (other.gameObject.tag == "t_deattatch" & !show_text)
         {
             trailer_deattatch.SetActive(true);
+            if (camera_on_trailer_deattatch)
+            {
+                back_camera.SetActive(true);
+            }
            
         }
         if (other.gameObject.tag == "c_attatch" & !show_text)
@@ -53,15 +64,23 @@
         if (other.gameObject.tag == "c_deattatch" & !show_text)
         {
             car_deattatch.SetActive(true);
+            if (camera_on_car_deattatch)
+            {
+                back_camera.SetActive(true);
+            }
         }
         if (other.gameObject.tag == "t_park" & !show_text)
         {
             tractor_park.SetActive(true);
+            if (camera_on_park)
+            {
+                back_camera.SetActive(true);
+            }
         }
     }
     /// <summary>
-    /// Leaving any of the five zones turns the rear camera off, including the zones whose entry
-    /// never turned it on.
+    /// Leaving any of the five zones turns the rear camera off, whether or not its entry turned it
+    /// on (the detach and park zones only do so when their camera option is set).
     /// </summary>
     public void OnTriggerExit(Collider other)
     {
